Finishing a stage does avoidable work on the result screen. Recording the clear builds short-lived query objects and delegates just to check whether anyone played Winda and to find the completed secret missions. Finding the top scorer looks up a score even when there is only one player, where the answer is always 0. This happens right at the transition to the results, where extra garbage and calls can add to a hitch. Please make both paths lighter. The saved data, the order in which it is written and the returned player ID must all stay exactly the same.

The work that matters here sits in the moment a stage ends. SaveStageCondition records the clear in one synchronous go, and GetMaxScorePlayerID is asked for the best scorer. Neither runs every frame, so I don't want to oversell this. But they run when the game is changing over from play to results, and that is probably where a collection or a few extra milliseconds are easiest to notice. Small, certain savings are worth having there, provided nothing about the result moves.

The first cost is the Winda check. The present code filters playerList.Players with Where and then asks Any. That builds an iterator object for the filter, plus whatever enumerator the collection hands out, only to answer a yes or no question. Any does stop at the first match, so the amount of scanning is already right; it is the machinery around the scan that is waste. A plain loop that returns true on the first Winda gives the same answer with the same early stop.

The second cost is the secret mission query. It chains Where, Select and another Where over the stage missions and then enumerates the result in a foreach. The last lambda uses missionConditionRepository, which is an instance field, so it captures this and a fresh delegate is created on every call. The other lambdas capture nothing and the compiler can reuse their delegates, but the iterators behind the chain are still created each time. All of it exists to feed a loop whose body is a single line.

The subtle part is ordering. Because the query is lazy, the repository lookup for one mission happens just before that mission's ID is written to the save, and only then does the next mission get examined. My loop has to keep that interleaving rather than collect the IDs first and write them afterwards. With one foreach that checks IsSecretMission, then the condition, then calls SetCompletedSecretMissionID, the sequence of calls into the repositories and the save is the same as today.

A concrete case helps. Take three missions: 1 is not secret, 2 is secret and succeeded, 3 is secret and not succeeded. Today mission 1 is dropped by the first filter, conditions are looked up for 2 and 3, and only 2 is recorded. With the loop, mission 1 hits the continue, 2 is looked up and recorded, and 3 is looked up and skipped. It is the same two lookups and the same single write, without the chain in between.

The third cost is in GetMaxScorePlayerID. The loop bound reads playerList.Players.Count on every pass, and with a single player the loop still looks up a score whose value cannot affect the answer. Both mostScorePlayerID and maxScore start at 0, so the only ID that one player can produce is 0, whatever the score is. The same holds for an empty list, where the loop never runs. So I read the count once and return 0 straight away when it is 1 or less.

With one player on 12345 points, the present code fetches the score, finds it greater than 0, stores ID 0 and returns 0; the new code returns 0 without asking for the score. With three players on 0, 300 and 300, both versions walk all three, take ID 1 on the first 300, refuse the tie because the comparison is strict, and return 1. I deliberately leave the starting maximum at 0 instead of seeding it from the first player, since that would change the answer if every score were negative.

Skipping that lookup relies on GetScore being a plain read with no side effect that anyone depends on. Its name and its use here suggest exactly that, but it is an injected service, so it is worth a quick check. Reading the count once likewise assumes that no player joins or leaves while the scores are compared, and nothing in the loop body does such a thing.

I considered going further and remembering things between calls, such as the top scorer's ID. That would need a rule for when the scores have changed, and a stale winner on the result screen is far worse than a handful of lookups. ResultModel is bound as a single instance, so anything remembered would live as long as that binding does. The savings I want come from doing less work per call, which needs no state at all.

For the player scan I use foreach rather than an index loop. If Players is exposed through an interface, foreach may still allocate one enumerator, so I'm not claiming that the path becomes free of allocation. What goes away is the filter iterator on top of it, and for the missions the iterators and the captured delegate. An index loop might remove the enumerator as well, but it depends on the collection offering an indexer, which the present code never uses, and the gain is too small to bet on.

Both loops go into small private methods, so that SaveStageCondition still reads as a sequence of steps: high score, clear count, Winda, hidden Tom, secret missions, then progress. The mission step has to stay ahead of gameProgressUpdater.Update, because the comment there says that the secret-mission achievements read the list that has just been updated. The remark about the lazy query goes, since there is no query left for it to describe, and the System.Linq import goes with the last calls that needed it.

Tests should pin down behaviour, not allocation counts. For the top scorer: an empty list, one player with a zero and a non-zero score, a tie, and all zeros. For the save: a Winda player in first place, in last place and absent, and a mission set like the one above, asserting which IDs are recorded and that each write comes before the next condition lookup. A measurement in the profiler would show whether the saving is visible on a real device; I haven't taken one, and I make no claim about its size.

@@ -5,7 +5,6 @@
  * unlockers and finally writes the save to disk.
  */
 using Cysharp.Threading.Tasks;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UniRx;
@@ -86,11 +85,18 @@
 
         public int GetMaxScorePlayerID()
         {
+            // With one player or none the answer is always 0, so no score has to be looked up.
+            var playerCount = playerList.Players.Count;
+            if (playerCount <= 1)
+            {
+                return 0;
+            }
+
             // Player IDs are the list indices 0 to Count - 1. A strict comparison keeps the lowest
             // ID on ties, and 0 is returned when every score is 0.
             int mostScorePlayerID = 0;
             int maxScore = 0;
-            for (var i = 0; i < playerList.Players.Count; i++)
+            for (var i = 0; i < playerCount; i++)
             {
                 var score = stageScore.GetScore(i);
                 if (score > maxScore)
@@ -144,7 +150,7 @@
             // Counts one clear per call, so calling this twice records two clears.
             condition.AddClearCount();
 
-            if (playerList.Players.Where(x => x.Character == PlayerCharacterType.Winda).Any())
+            if (IsAnyPlayerWinda())
             {
                 condition.SetIsSucceededWithWinda(true);
             }
@@ -154,16 +160,7 @@
                 hiddenTomConditionRepository.SetIsFind(currentArea.World, true);
             }
 
-            // Lazy query: the repository lookups run when the loop below enumerates it.
-            var secretMissionIDs = missionDataRepository.GetStageMissions()
-                .Where(x => x.IsSecretMission)
-                .Select(x => x.ID)
-                .Where(id => missionConditionRepository.GetCondition(id).IsSucceed.Value);
-
-            foreach (var id in secretMissionIDs)
-            {
-                saveDataHolder.GameSave.SetCompletedSecretMissionID(id);
-            }
+            RecordCompletedSecretMissions();
 
             // Progress and unlocks come after the condition and secret missions are recorded. The
             // secret-mission achievements read the ID list just updated.
@@ -183,6 +180,44 @@
         }
 
         /// <summary>
+        /// True when at least one player used Winda. A plain loop that stops at the first match, so
+        /// no query object is built while the clear is being saved.
+        /// </summary>
+        bool IsAnyPlayerWinda()
+        {
+            foreach (var player in playerList.Players)
+            {
+                if (player.Character == PlayerCharacterType.Winda)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the ID of every succeeded secret mission of the stage to the save data. One pass
+        /// without query objects or delegates; each ID is written before the next mission is checked.
+        /// </summary>
+        void RecordCompletedSecretMissions()
+        {
+            foreach (var mission in missionDataRepository.GetStageMissions())
+            {
+                // Only secret missions need the condition lookup.
+                if (!mission.IsSecretMission)
+                {
+                    continue;
+                }
+
+                var id = mission.ID;
+                if (missionConditionRepository.GetCondition(id).IsSucceed.Value)
+                {
+                    saveDataHolder.GameSave.SetCompletedSecretMissionID(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up the record for the current world and stage.
         /// </summary>
         StageCondition GetCondition()
